The support settings contract exposes the top and bottom interface layer counts, and the upward and bottom air gaps, separately from the on/off options that govern them. Nothing says whether a count or gap already accounts for its switch, so each reader has to remember to check both, and forgetting gives layers or gaps the user turned off. Offer a single read for each of these four values that yields zero when its switch is off and the configured number otherwise. Existing members, their values and classes implementing the contract must keep working unchanged, and the comments should make the distinction clear.

The contract keeps each option as a pair: a nullable property that can be set, and a read-only True property that always has a value. That works for options that stand alone, but four of the numbers depend on a switch. The bottom interface layer count only makes sense while TrueGenerateBottomInterface is true, and the top count has the same relation to its own flag. TrueAirGapToUp and TrueAirGapToBottom sit directly under TrueDoAirGap, which by its name decides whether a gap is wanted at all. The members are declared side by side, with no statement of how they combine.

The result is that correct use depends on the reader. Code that wants to know how many top interface layers to build has to read the flag and the count and join them itself, and the same goes for each air gap. If it reads only the count, it compiles and looks reasonable, yet may produce layers the user switched off. I have not confirmed that any reader makes this mistake; the weakness is that the contract neither warns about it nor offers a read that avoids it.

The tempting shortcut is to make the True properties themselves return zero when the switch is off. I reject that because it changes what present readers get. A settings screen, for instance, probably wants to keep showing the configured number while the switch is off, so that it is still there when the user turns the option back on. The True value and the value in force are different questions, and both deserve an answer.

Declaring new members on the interface is the next candidate, but SSMemento implements ISSMemento, so any new abstract member stops that class from compiling until it is changed as well. Members with a default body would avoid that, but they need a recent enough language version and runtime, and I would have to check what the project targets. Extension methods have neither problem. They work with any implementation, including the constructor of SSMemento that accepts an ISSMemento, and they need no new using line because they live in the same namespace.

So I add a small static class beside the interface with four methods, one per dependent value. Each reads one True flag and returns either the matching True number or zero. Take a memento whose TrueGenerateTopInterface is false and whose TrueTopInterfaceLayerCount is 3. Today a reader that asks for the count gets 3 and must remember the flag. GetActiveTopInterfaceLayerCount gives 0 for that memento, and gives 3 again once the flag is true. The property still returns 3 in both states.

The air gap works the same way, except that one switch governs two numbers. With TrueDoAirGap false, TrueAirGapToUp at 2 and TrueAirGapToBottom at 1, the two new reads both give 0; with the switch on they give 2 and 1. I do not clamp or validate anything: if a memento somehow reports a negative number while its switch is on, that number comes through as it is. Range checking is a separate concern and would hide a bad setting here. Should an implementation already fold the switch into its True value, the new reads still agree with it, since zero stays zero.

One limit is worth keeping in mind. These are methods, so they are not binding targets and raise no PropertyChanged of their own. Code that reacts to changes has to listen for both the switch and the number and then read again. That seems acceptable, because the likely users are code that builds support from finished settings. The comments need care too: the header calls SetDefault the only method, which remains true of the interface but should say so precisely, and the count and gap declarations should point to the combined reads.

A test should use a simple implementation of the interface with fixed True values and check all four methods with the switch on and off. The top and bottom flags should be set to opposite values in at least one case, so that a crossed flag is caught, and the two gaps should differ for the same reason. It should also check that the True properties keep their numbers while the switch is off, and that a configured zero with the switch on stays zero.

@@ -3,7 +3,8 @@
  * options and support-building options. Each option is declared twice. One is a nullable property
  * with a getter and setter, so it can hold no value. The other is a read-only property with the
  * True prefix and the same type, which can't be null, so a reader always gets a value. SetDefault
- * is the only method.
+ * is the only method of the interface itself. The extension methods in SSMementoActiveValues
+ * combine an on/off option with the layer count or air gap it governs.
  */
 using System.ComponentModel;
 
@@ -24,6 +25,10 @@
 
         // Specific
         int? TopInterfaceLayerCount { get; set; }
+        /// <summary>
+        /// Not promised to be zero when TrueGenerateTopInterface is false. Use
+        /// GetActiveTopInterfaceLayerCount for the count in force. The bottom count works alike.
+        /// </summary>
         int TrueTopInterfaceLayerCount { get; }
         int? BottomInterfaceLayerCount { get; set; }
         int TrueBottomInterfaceLayerCount { get; }
@@ -44,6 +49,10 @@
         bool? DoAirGap { get; set; }
         bool TrueDoAirGap { get; }
         int? AirGapToUp { get; set; }
+        /// <summary>
+        /// Not promised to be zero when TrueDoAirGap is false. Use GetActiveAirGapToUp for the
+        /// gap in force. The bottom gap works alike.
+        /// </summary>
         int TrueAirGapToUp { get; }
         int? AirGapToBottom { get; set; }
         int TrueAirGapToBottom { get; }
@@ -81,4 +90,35 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Reads that take the governing on/off option into account. They are kept outside the
+    /// interface, so implementing classes don't have to declare them.
+    /// </summary>
+    public static class SSMementoActiveValues
+    {
+        /// <summary>Top interface layers to build, zero when the top interface is off.</summary>
+        public static int GetActiveTopInterfaceLayerCount(this ISSMemento memento)
+        {
+            return memento.TrueGenerateTopInterface ? memento.TrueTopInterfaceLayerCount : 0;
+        }
+
+        /// <summary>Bottom interface layers to build, zero when the bottom interface is off.</summary>
+        public static int GetActiveBottomInterfaceLayerCount(this ISSMemento memento)
+        {
+            return memento.TrueGenerateBottomInterface ? memento.TrueBottomInterfaceLayerCount : 0;
+        }
+
+        /// <summary>AirGapToUp in force, zero when the air gap is off.</summary>
+        public static int GetActiveAirGapToUp(this ISSMemento memento)
+        {
+            return memento.TrueDoAirGap ? memento.TrueAirGapToUp : 0;
+        }
+
+        /// <summary>AirGapToBottom in force, zero when the air gap is off.</summary>
+        public static int GetActiveAirGapToBottom(this ISSMemento memento)
+        {
+            return memento.TrueDoAirGap ? memento.TrueAirGapToBottom : 0;
+        }
+    }
 }
